Converted actions can end up with the wrong picture, or with none of their own. An image path is only found if it and the folder before it happen to supply the separator between them, so files that exist are treated as missing. Also, two different files that share a file name, such as an enabled and a disabled icon kept in separate folders, collapse into one image.

Existing files should be found either way. Within one converter, different files should become different, recognisably named images, while repeated mentions of one file still give one image. Paths that resolve today must resolve to the same file.

The image step of the conversion has one job: take a path from an attribute and leave behind the name of an image object that shows that picture. I see two ways in which it gives the wrong answer quietly. One is in how the file is looked for, the other in how the image is named. They meet in `CreateImage`, and fixing only one still leaves actions with the wrong icon, so I treat them together.

The lookup first. `GetFileSource` takes the KB location, calls `Path.GetDirectoryName` on it and appends `src` directly. For an ordinary folder `Path.GetDirectoryName` returns no trailing separator. With a KB location of `C:\KBs\Demo` and `src` of `img\logo.gif`, the candidate is `C:\KBsimg\logo.gif`, which nobody has on disk. The same value written as `\img\logo.gif` gives `C:\KBs\img\logo.gif` and works. Whether the picture is found depends on a leading backslash.

The `ConvertingFrom90` branch has the same flaw one step earlier. It appends `..\` to a base without a separator, so `C:\KBs` becomes `C:\KBs..\` and the candidate is `C:\KBs..\img\logo.gif`. The evident intention is the parent of that folder. The `IMAGE_PATH` and `instanceBasePath` candidates also glue three pieces together with nothing guaranteed between them. When all three miss, `CreateImage` falls back to `CreateImageFromSource` with the raw value, so a file that is really there never reaches `CreateImageFromFile`.

The obvious repair is `Path.Combine`, but it does not suit these values. It returns the second argument alone when that argument starts with a separator, so `\img\logo.gif`, which works against the KB folder today, would lose its base folder. I prefer a small join that trims separators at the seam and puts exactly one there. It skips empty parts, so a missing base image path does not introduce a stray backslash.

I also do not want to replace the plain concatenation outright. Some setups may depend on it, for example a base image path that deliberately ends in a file name prefix. If I tried the joined form of the first folder before the plain form of the second, a path that resolves today could switch to another file. So all folders are tried in plain form first, in the present order, and only when every one misses are they tried again in joined form. Whatever is found now is found at the same place, and the extra cost is at most three more `File.Exists` calls for a file that is missing today.

That two-pass order is easier to write if the folders are described separately from the probing. I turn the present body into an iterator that yields each folder as its parts. `string.Concat` over the parts gives the same text as the present additions, nulls included, and the join uses the same parts with separators. Being an iterator, it still reads `IMAGE_PATH` only if the KB folder did not produce the file.

Now the naming. `CreateImage` derives the name from the file name alone and returns any image that already has it. Take an action whose `image` is `img\on\save.gif` and whose `disabledImage` is `img\off\save.gif`. Both reduce to `save`. The first creates or reuses the object, and the second gets it back unchanged, so the disabled button shows the enabled picture and nothing signals it. With the new lines the first is `save` and the second becomes `off_save`, made from its own file.

To tell a repeat from a clash, the converter has to remember which source each image came from. I key that on the full path when a file is found, and otherwise on the value with slashes unified and leading separators trimmed, ignoring case in both. So `img/on/save.gif` and `img\on\save.gif` remain one image. The memory lives as long as the converter object, because `ConvertActions` makes separate calls for `image` and `disabledImage` and a clash typically spans the two. This does mean the file is looked for before the image is, even when the KB already has the object.

For the second name I considered simply counting, as in `save1`. The trouble is that a later import reuses whatever image already bears the chosen name, and `save1` could easily be an unrelated picture. A folder prefix says where the file came from and is far less likely to hit something foreign, and running the same document again arrives at the same `off_save`. Counting remains as the last resort, for a value without a folder or for `img\logo.gif`, `img\logo.png` and `img\logo.jpg` together, which give `logo`, `img_logo` and `img_logo1`.

An image that was in the KB beforehand is still reused by the first path that asks for its name. I cannot tell from an object which file it was built from, and creating a fresh copy would multiply images on every import. The consequence is a limit worth stating: a new converter that meets only `img\off\save.gif` still takes an existing `save`. The guarantee covers the images handled by one converter, not the whole history of a knowledge base.

One case needs protection from the new rule. A value such as `save`, with neither folder nor extension, may already be the name of an image and not a path. Today it simply returns that object. Treated as one more source, it would clash with `img\on\save.gif` and get a `save1` built from nothing useful. So such a value is looked up by name first and returned if the image exists.

Rejected names gain something too. When `Save` throws `EntityInvalidNameException`, the image is stored under what `GetValidObjectName` supplies, so a later lookup by the original name probably misses and a second object is attempted for the same path. Remembering the image by source returns the first one. If saving still fails, the exception leaves before anything is remembered, and `ConvertImagesToReference` keeps the attribute value as it does now. A folder name with a space goes through the same retry, which I move into its own method so that `CreateImage` reads as a sequence of decisions.

Tests should pin the lookup and the naming apart. For the lookup: a KB folder with `img\logo.gif` under it, asked for with and without the leading backslash, must give the same file; the `ConvertingFrom90` case must reach the parent folder; and where one folder matches in plain form and an earlier one only in joined form, the plain match must win. For the naming: the on and off icons give `save` and `off_save`, the same path on two actions gives one object, mixed slashes and casing give one object, and a bare existing image name comes back untouched.

@@ -6,7 +6,9 @@
  * PatternImportHelper, where later XPath expressions rely on names set by earlier renames. Image
  * attributes go through ConvertImagesToReference, which calls CreateImage to reuse or create an
  * image; GetFileSource searches up to three folders for the file, using the inherited currentModel
- * and instanceBasePath.
+ * and instanceBasePath, with and without a separator supplied between folder and path. Different
+ * files that share a file name become different images: convertedImages remembers which source
+ * each image stands for, and GetFreeImageName picks another name when the plain one is in use.
  */
 using System;
 using System.Collections;
@@ -32,39 +34,76 @@
 
 
 
+        /// <summary>
+        /// Images already handed out by this converter, by the source they stand for: the full path
+        /// of the file when it was found, otherwise the attribute value with uniform separators.
+        /// </summary>
+        private readonly Dictionary<string, Image> convertedImages = new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
+
         #region helpers_methods
         /// <summary>
-        /// Returns the image whose name is the source's file name without extension, so src
-        /// "img\logo.gif" gives "logo". If no such image exists, one is built from the found file,
-        /// or from src itself when no file is found, and then saved.
+        /// Returns the image that stands for src. Its name is the file name without extension, so
+        /// "img\logo.gif" gives "logo", unless this converter already uses that name for another
+        /// file; GetFreeImageName then chooses a different one. If the KB has no image with the
+        /// name, one is built from the found file, or from src itself when no file is found, and
+        /// then saved.
         /// </summary>
         private Image CreateImage(KBModel model, string src)
         {
-            string name = Path.GetFileNameWithoutExtension(Path.GetFileName(src));
-
-            // An existing image with the same name is returned unchanged, so a path seen twice
-            // never creates a second object.
-            Image image = Image.Get(model, name);
-            if (image != null)
+            Image image;
+
+            // A value with neither folder nor extension may already be the name of an image, and
+            // is then not a path that could clash with another one.
+            if (src == Path.GetFileNameWithoutExtension(src))
+            {
+                image = Image.Get(model, src);
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+
+            string path;
+            bool found = GetFileSource(model, src, out path);
+
+            // The same source always gives the same image, however its path is spelled and
+            // whatever name the image was finally saved with.
+            string source = found ? Path.GetFullPath(path) : src.Replace('/', '\\').TrimStart('\\');
+            if (convertedImages.TryGetValue(source, out image))
             {
                 return image;
             }
 
-            string path;
-            if (!GetFileSource(model, src, out path))
-            {
-                image = CreateImageFromSource(model, src);
-            }
-            else
-            {
-                image = CreateImageFromFile(model, path);
-            }
-
-            image.Name = name;
-
+            // An image that was in the KB before is reused by the first source asking for its name.
+            string name = GetFreeImageName(src);
+            image = Image.Get(model, name);
+            if (image == null)
+            {
+                if (found)
+                {
+                    image = CreateImageFromFile(model, path);
+                }
+                else
+                {
+                    image = CreateImageFromSource(model, src);
+                }
+
+                image.Name = name;
+                SaveImage(image);
+            }
+
+            convertedImages.Add(source, image);
+            return image;
+        }
+
+        /// <summary>
+        /// Saves the image under its name, or under a valid one when the KB rejects that name.
+        /// </summary>
+        private void SaveImage(Image image)
+        {
             // When the KB rejects the name, a valid name is derived from the type's descriptor and
-            // the save is retried once. The returned image then carries the changed name, which is
-            // what callers write back into the XML.
+            // the save is retried once. The image then carries the changed name, which is what
+            // ends up in the XML.
             try
             {
                 image.Save();
@@ -75,33 +114,128 @@
                 image.Name = GetValidObjectName(kbObjectDescriptor.Name, image.Name, kbObjectDescriptor);
                 image.Save();
             }
-            return image;
+        }
+
+        /// <summary>
+        /// Returns a name for src that no other source of this converter uses. The plain file name
+        /// comes first, then the file name preceded by its folder, so "img\off\save.gif" gives
+        /// "off_save" when "save" is in use, and finally a number is appended.
+        /// </summary>
+        private string GetFreeImageName(string src)
+        {
+            string name = Path.GetFileNameWithoutExtension(Path.GetFileName(src));
+            if (!IsImageNameInUse(name))
+            {
+                return name;
+            }
+
+            // The folder tells where the picture came from, so a later import of the same document
+            // finds the same image again.
+            string folder = Path.GetFileName(Path.GetDirectoryName(src));
+            if (!string.IsNullOrEmpty(folder))
+            {
+                name = folder + "_" + name;
+            }
+
+            string freeName = name;
+            for (int count = 1; IsImageNameInUse(freeName); ++count)
+            {
+                freeName = name + count.ToString();
+            }
+            return freeName;
+        }
+
+        /// <summary>
+        /// True when this converter has already handed out an image with the given name. Images that
+        /// are only in the KB do not count.
+        /// </summary>
+        private bool IsImageNameInUse(string name)
+        {
+            foreach (Image image in convertedImages.Values)
+            {
+                if (string.Equals(image.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
         #region Images
 
         /// <summary>
-        /// Tries up to three candidate paths in order and returns true at the first that exists. On
-        /// false, fileSource still holds the last candidate tried. Candidates are plain string
-        /// concatenations, so src and each base must supply any separator between them.
+        /// Looks for src in each of the image folders and returns true at the first file that
+        /// exists. On false, fileSource still holds the last candidate tried.
         /// </summary>
         private bool GetFileSource(KBModel model, string src, out string fileSource)
+        {
+            fileSource = src;
+
+            // Plain concatenation goes first for all folders, so that a path whose parts already
+            // supply their separators is never taken from another folder by the second pass.
+            foreach (string[] folder in GetImageFolders(model))
+            {
+                fileSource = string.Concat(folder) + src;
+                if (File.Exists(fileSource))
+                {
+                    return true;
+                }
+            }
+
+            // The second pass puts exactly one separator between the parts.
+            foreach (string[] folder in GetImageFolders(model))
+            {
+                fileSource = JoinPath(JoinPath(folder), src);
+                if (File.Exists(fileSource))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the parts with one separator between each two, whether or not they bring their
+        /// own. Empty parts are skipped. Unlike Path.Combine, a part that starts with a separator
+        /// does not discard the parts before it.
+        /// </summary>
+        private static string JoinPath(params string[] parts)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string joined = "";
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                if (joined.Length == 0)
+                    joined = part;
+                else
+                    joined = joined.TrimEnd(separators) + Path.DirectorySeparatorChar + part.TrimStart(separators);
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Yields up to three folders to search for images, in order of preference, each as the
+        /// parts its path is made of. The parts may or may not supply the separators between them.
+        /// </summary>
+        private IEnumerable<string[]> GetImageFolders(KBModel model)
         {
             string kbLocation = model.KB.Location;
             if (!string.IsNullOrEmpty(kbLocation))
             {
                 string basePath = Path.GetDirectoryName(kbLocation);
-                // When the design model's ConvertingFrom90 property is true, "..\\" is appended to
-                // the base before src is added.
+                // When the design model's ConvertingFrom90 property is true, the images are looked
+                // for one level above the base.
                 if (((PropertiesObject)model.KB.DesignModel.Properties).GetPropertyValue<bool>("ConvertingFrom90"))
                 {
-                    basePath = basePath + "..\\";
-                }
-                fileSource = basePath + src;
-                if (File.Exists(fileSource))
-                {
-                    return true;
+                    yield return new string[] { basePath, "..\\" };
+                }
+                else
+                {
+                    yield return new string[] { basePath };
                 }
             }
 
@@ -110,27 +244,21 @@
             string user_path = ((PropertiesObject)model.KB.Properties).GetPropertyValue<string>("IMAGE_PATH");
             if (user_path != null)
             {
-                user_path = user_path + GetBaseImagePath();
-                fileSource = user_path + src;
-                if (File.Exists(fileSource))
-                {
-                    return true;
-                }
-            }
-
-            // Fallback when neither folder had the file: the path is built under the instance base
-            // folder and true is returned only when the file exists there.
-            fileSource = instanceBasePath + GetBaseImagePath();
-            fileSource = fileSource + src;
-            return File.Exists(fileSource);
+                yield return new string[] { user_path, GetBaseImagePath() };
+            }
+
+            // The last resort is the base image path under the instance base folder.
+            yield return new string[] { instanceBasePath, GetBaseImagePath() };
         }
         #endregion
 
         #region ActionSheet
         /// <summary>
         /// Replaces each non-empty attribute value on the selected nodes with the name of the image
-        /// CreateImage finds or creates for that path. Any exception for a node, including one from
-        /// a node lacking the attribute, is caught; that node keeps its value and the loop goes on.
+        /// CreateImage finds or creates for that path. When different files share a file name, the
+        /// first one met keeps the plain name, also across several calls on the same converter.
+        /// Any exception for a node, including one from a node lacking the attribute, is caught;
+        /// that node keeps its value and the loop goes on.
         /// </summary>
         public void ConvertImagesToReference(XmlElement documentElement, string xpath, string attribute)
         {
@@ -171,7 +299,9 @@
             ConvertAttributeToReference(instanceFile.DocumentElement, "//actions/action", "gxobject", Guid.Empty);
 
             // Each image attribute is first replaced by an image object name and then converted
-            // with class Image, so the reference step reads the value the image step wrote.
+            // with class Image, so the reference step reads the value the image step wrote. All
+            // image values go before the disabledImage ones, so an enabled picture has the first
+            // claim on a file name that both use.
             ConvertImagesToReference(instanceFile.DocumentElement, "//actions/action", "image");
             ConvertAttributeToReference(instanceFile.DocumentElement, "//actions/action", "image", ObjClass.Image);
             ConvertImagesToReference(instanceFile.DocumentElement, "//actions/action", "disabledImage");
